ReservedSlotViolation has the value 0x24, the same byte as LmpPduNotAllowed. Because of this, a controller status of 0x34 has no name: it prints as a bare number and matches no member. A status of 0x24 may print as "ReservedSlotViolation" and also compares equal to that member, so handlers that check for a reserved slot violation fire on the wrong status. The "Reserved Slot Violation" code sits between Role Switch Pending (0x32) and Role Switch Failed (0x35), and it needs its own byte. The file's comments should also say which bytes in the range have no name, and that names share a value only through the alias group.

This enum exists so that a raw status byte from the controller can be cast to HciErrorCode and compared by name. Elsewhere it is used as the Status of HciCommandStatusException and passed into SmpDeviceException. That only works if each spec code maps to a distinct value. In the main block one value is wrong: ReservedSlotViolation is written as 0x24. That byte already belongs to LmpPduNotAllowed, thirteen lines earlier.

The member's position shows the intended value. It sits between RoleSwitchPending = 0x32 and RoleSwitchFailed = 0x35. The main block runs in ascending order, apart from the trailing Reserved and CustomGeneralFailure markers. 0x24 in that slot breaks the sequence. The byte it was meant to carry is 0x34, which nothing else in the enum uses. This looks like a single-digit typo, not a deliberate alias. The aliases are all grouped at the end under the comment "Other names callers use for the values above", and ReservedSlotViolation is not in that group.

The typo causes two kinds of harm. First, 0x34 has no name. A controller that reports a reserved slot violation gives (HciErrorCode)0x34, which matches no member and prints as "52". Any check against HciErrorCode.ReservedSlotViolation fails on the real code. Second, 0x24 now has two names. When LmpPduNotAllowed arrives, ToString may return either "LmpPduNotAllowed" or "ReservedSlotViolation", because the runtime does not say which name it picks for duplicate values. A comparison like status == HciErrorCode.ReservedSlotViolation is then true for an LMP PDU error. Error messages built from the exception's Status could show the wrong description. Switch code cannot list both names as cases either, because they would be the same constant.

Two example inputs show the behaviour today. Casting 0x34 gives an unnamed value whose ToString is "52", and it equals no member. Casting 0x24 gives a value equal to both LmpPduNotAllowed and ReservedSlotViolation, and its printed name is not stable. With ReservedSlotViolation set to 0x34, casting 0x34 gives ReservedSlotViolation and prints "ReservedSlotViolation". Casting 0x24 gives LmpPduNotAllowed only, because no other member holds that byte, so ToString reliably returns "LmpPduNotAllowed".

The fix is to move the value. I considered another option the file seems to invite: turning ReservedSlotViolation into a deliberate alias in the trailing group. That would just write down the mistake. It would keep 0x34 unnamed and keep a misleading name on an unrelated error. Deleting the member is also wrong, because other code may refer to it by name. Keeping the name and giving it its own byte keeps every existing reference compiling. It also makes those references mean what they say.

There is one behaviour change that callers can notice, and it is the point of the fix. HciErrorCode.ReservedSlotViolation no longer equals HciErrorCode.LmpPduNotAllowed. Code that compared against ReservedSlotViolation used to match status 0x24 and now matches 0x34. No caller can have relied on using both names in one switch, since that never compiled. The stored byte for every other member stays the same. So nothing read from or written to the controller changes meaning, except that 0x34 now gets a name.

The comments need mending too, because they describe the value space. The header says not every byte from 0x00 to 0x45 has a name, but it does not say which bytes are missing. Before the fix the unnamed bytes are 0x31, 0x33 and 0x34. After it they are only 0x31 and 0x33; 0x2B is covered by Reserved. I want the header to list those two, so a reader can see the gaps are intentional. I also want it to state that duplicate values occur only through the alias group. The alias comment says each alias equals its target. I am extending it to say that these are the only names that share values, which is now true.

I am also putting short doc comments on LmpPduNotAllowed and ReservedSlotViolation. A future reader should see that 0x24 belongs to one code alone and that 0x34 is the reserved slot violation byte. Without that note, the near-identical hex digits could be confused again.

Edge cases are few. The trailing markers, Reserved at 0x2B and CustomGeneralFailure at 0xFF, do not collide with 0x34. The alias group does not point at ReservedSlotViolation or LmpPduNotAllowed, so no alias moves with this fix. ExtendedInquiryResponseTooLarge and the other members around 0x36 keep their values.

A test should pin down several facts. (HciErrorCode)0x34 equals ReservedSlotViolation. (byte)HciErrorCode.ReservedSlotViolation is 0x34. HciErrorCode.LmpPduNotAllowed.ToString() returns "LmpPduNotAllowed". A stronger test would group all members of Enum.GetValues by value and assert that the only values with more than one name are the six alias targets: Success, ConnectionTimeout, UnsupportedRemoteFeatureOrUnsupportedLMPFeature, LMPResponseTimeoutOrLLResponseTimeout, LmpErrorTransactionCollision and UnacceptableConnectionParameters. It would also assert that 0x31 and 0x33 are the only unnamed bytes up to 0x45. That guards against the same slip happening to another entry.

@@ -2,7 +2,9 @@
  * Names the one-byte HCI/LMP status codes, so a received status byte can be cast to HciErrorCode
  * and compared by name. Values are the raw bytes, from 0x00 up to 0x45, plus 0xFF. Not every byte
  * in that range has a name; casting an unnamed byte keeps its value, and ToString then prints the
- * number.
+ * number. The bytes in that range without a name are 0x31 and 0x33.
+ * Every code in the main list has its own value. The only names that share a value are the aliases
+ * grouped at the end of the enum.
  */
 namespace Syvonor.Core.Domain
 {
@@ -56,6 +58,9 @@
         RoleChangeNotAllowed = 0x21,
         LMPResponseTimeoutOrLLResponseTimeout = 0x22,
         LmpErrorTransactionCollision = 0x23,
+        /// <summary>
+        /// 0x24 belongs to this code alone; no other name in the main list shares it.
+        /// </summary>
         LmpPduNotAllowed = 0x24,
         EncryptionModeNotAcceptable = 0x25,
         LinkKeyCannotBeChanged = 0x26,
@@ -69,7 +74,11 @@
         InsufficientSecurity = 0x2F,
         ParameterOutOfMandatoryRange = 0x30,
         RoleSwitchPending = 0x32,
-        ReservedSlotViolation = 0x24,
+        /// <summary>
+        /// Reserved Slot Violation, 0x34. It sits between RoleSwitchPending (0x32) and
+        /// RoleSwitchFailed (0x35), and is distinct from LmpPduNotAllowed (0x24).
+        /// </summary>
+        ReservedSlotViolation = 0x34,
         RoleSwitchFailed = 0x35,
         ExtendedInquiryResponseTooLarge = 0x36,
         SecureSimplePairingNotSupportedByHost = 0x37,
@@ -102,7 +111,8 @@
         NO_ERROR = Success,
         /// <summary>
         /// Each alias has the same value as its target, so the two are one value. A switch cannot
-        /// list both as cases, and ToString on such a value may return either name.
+        /// list both as cases, and ToString on such a value may return either name. These aliases
+        /// are the only names in the enum that share a value; every other code has a byte of its own.
         /// </summary>
         ConnectionToleratedTimeoutExpired = ConnectionTimeout,
         ReadRemoteVersionInfoUnsupported = UnsupportedRemoteFeatureOrUnsupportedLMPFeature,
